The match server has to refresh its lobby heartbeat with PlayFab regularly, but the manager only offers a one-shot heartbeat call. Every host therefore has to build and manage its own repeating timer. I want the manager itself to keep sending heartbeats at a caller-chosen interval until told to stop. Restarting with a new interval should not leave the old schedule running.

Today `SendHeartBeat` builds a `RefreshGameServerInstanceHeartbeatRequest` for `PlayfabServerSettings.Instance.GameId` and fires it once. The callbacks only log: "HeartBeat sent successfully" or the error message prefixed with "#". There is no way to repeat it, so a lobby stays alive only as long as some outside code remembers to call it. Callers invoke `server.SendHeartBeat()` directly, and they have to keep doing that. The manager is already a MonoBehaviour that drives its PlayFab work from coroutines, so it is the natural owner of a repeating schedule.

I plan to add two public methods. `StartHeartBeat(float intervalSeconds)` sends a heartbeat immediately and then once per interval. `StopHeartBeat()` ends the schedule. The loop is a coroutine that calls the existing `SendHeartBeat` and then waits with `WaitForSeconds`, the same pattern the retry coroutines use. The request and logging stay in one place.

To stop a loop I could keep the `Coroutine` handle and call `StopCoroutine`. The file only ever uses `StartCoroutine`, though, and the program runs under a host that probably supplies its own coroutine driver, so I would rather not depend on a call nothing here exercises yet. Instead I keep an integer `heartBeatLoopId`. Starting or stopping increments it. Each loop captures its own id and only continues while that id is still current.

One consequence is that a stopped loop does not vanish instantly. It finishes its current wait, sees the mismatch and exits without sending. Take an interval of 30 seconds started at time 0: heartbeats go out at 0 and 30. If `StopHeartBeat` runs at 45, the loop wakes at 60, finds its id stale and ends, so no third heartbeat is sent. If `StartHeartBeat(10)` runs at 45 instead, the new loop sends at 45, 55 and 65. The old loop wakes at 60 and quietly exits, so there is never more than one live schedule.

An interval of zero or less would make `WaitForSeconds` return every frame and flood PlayFab. `StartHeartBeat` therefore throws `ArgumentOutOfRangeException` for such values, before touching the loop id, so a bad call leaves any running schedule intact. Calling `StopHeartBeat` with nothing running only bumps the counter and is harmless. The one-shot `SendHeartBeat` keeps its signature and behaviour, so existing callers are unaffected.

Tests should pin down four things:
- the first heartbeat goes out immediately on start;
- stepping past a stop produces no further requests;
- restarting with a new interval yields exactly one stream of heartbeats at the new spacing;
- a non-positive interval throws without stopping an active loop.

@@ -26,6 +26,11 @@
     /// Set by the first Awake; any duplicate instance is destroyed.
     /// </summary>
     public static PlayFabGameServerManager Instance;
+    /// <summary>
+    /// Identifies the current heartbeat loop. StartHeartBeat and StopHeartBeat bump it, so any
+    /// older loop ends after its next wait without sending again.
+    /// </summary>
+    int heartBeatLoopId = 0;
 
 
     [HideInInspector]
@@ -105,6 +110,35 @@
 		{
 			Debug.LogError("#" + err.ErrorMessage);
 		});
+	}
+
+	/// <summary>
+	/// Sends a heartbeat now and then every intervalSeconds until StopHeartBeat is called.
+	/// Calling it again replaces the running schedule with the new interval.
+	/// </summary>
+	public void StartHeartBeat(float intervalSeconds)
+	{
+		if (intervalSeconds <= 0)
+		{
+			throw new ArgumentOutOfRangeException("intervalSeconds", "Heartbeat interval must be positive");
+		}
+
+		heartBeatLoopId++;
+		StartCoroutine(HeartBeatCoroutine(heartBeatLoopId, intervalSeconds));
+	}
+
+	public void StopHeartBeat()
+	{
+		heartBeatLoopId++;
+	}
+
+	IEnumerator HeartBeatCoroutine(int loopId, float intervalSeconds)
+	{
+		while (loopId == heartBeatLoopId)
+		{
+			SendHeartBeat();
+			yield return new WaitForSeconds(intervalSeconds);
+		}
 	}
 
     #region MatchMakingMethods
